The race camera set can only be pointed at a different vehicle, start pose or finish pose by destroying all its camera settings and spawning them again. Anything still holding one of those settings, such as the camera that is currently running, is left with a destroyed object, and every change costs a full round of spawning. We want to move a set that is already in use to a new target, start and finish while its live settings survive, and any missing ones are filled in. The existing way of spawning a fresh set must behave as it does today.

InstantiateSettingsPrefabs is the only way to give the set a target transform, a start pose and a finish pose. It passes each of the fourteen slots to InstantiateCameraSettings, which destroys whatever the slot holds, clears it and spawns the prefab again. Choosing where the settings sit and creating them are therefore the same operation, although only the first is needed when the vehicle or the track ends change.

That matters because the properties hand out the CameraBehaviorSettings instances themselves. RaceCameraController keeps a current and a next settings reference and compares the current one with IntroCamera, so identity carries meaning. After a second spawn, a reference taken earlier points at an object that is being destroyed, and a comparison with the property fails even though the camera is logically the same one.

Take a set spawned for vehicle one with the start at (0, 0, 0), where the jump slot holds instance A and the game-mode slot holds instance G. To switch to vehicle two with the start at (10, 0, 5), the present code destroys A and G, and the slots then hold new objects, B under vehicle two and H at (10, 0, 5). Whoever kept A or G has to notice and fetch the replacement.

With the new method, RetargetSettingsInstances, the same values leave A in the jump slot, parented to vehicle two with a zero local position and identity local rotation, and G in the game-mode slot at (10, 0, 5) with the new start rotation. The final placement matches that of a fresh spawn, but the objects are the same ones, so held references and equality checks keep working.

I do not want InstantiateSettingsPrefabs itself to start reusing instances. Its current contract is a clean replacement, and a caller may rely on that to discard whatever state the settings components have gathered during a race. Reuse keeps that state, which is right for a move and possibly wrong for a restart, so the two intentions deserve two entry points. The existing one keeps its name, parameters and results.

Another option is to write a second list of fourteen calls that only moves things. That list would repeat which slot follows the target, which sits at the start and which at the finish, and the two lists could drift apart as soon as a camera is added. I prefer one private list, SetUpAllCameraSettings, which takes a flag saying whether live instances are kept. Both public methods become a single call to it, and the order of the slots stays as it is.

The per-slot helper needs the same flag. Its present name promises instantiation, which is no longer always what happens, so I rename it to SetUpCameraSettings. It is private, so nothing outside the class can depend on the old name. It works out once whether the slot is reusable, skips the destroy, clear and spawn steps in that case, and then runs the same placement code for both paths.

The awkward case is a target that has already been destroyed. Most slots are parented to it, so their instances are destroyed with it, while the game-mode, intro and finish instances are unparented and survive. A Unity object that has been destroyed compares equal to null, so the reuse test fails for those slots and they are spawned again from their prefabs. If vehicle one is gone before the move, the jump slot gets a new instance under vehicle two while G is still reused. A method that only moved things would leave the follow cameras empty exactly when a vehicle is being swapped.

That same rule lets the new method run on a set that has never been spawned: every slot is null, so every assigned prefab is spawned. A slot whose prefab is unassigned and which holds no instance stays null, just as it does now. I see no reason to demand a particular order of calls when the outcome is well defined without one.

A live instance is kept even if its prefab field has been given a different prefab, or cleared, since the spawn. Detecting that would mean remembering which prefab each instance came from, and replacing it would break the promise that live settings survive. I state this in the method's summary and leave InstantiateSettingsPrefabs as the way to pick up a changed prefab.

Placement needs one adjustment. For a fresh spawn, the branch without a target transform can assume that the object has no parent, but a reused follow instance may still hang under the previous vehicle. If the new target is null, it would go on following the old one. I set the parent to null in that branch before applying any pose. This does nothing to a freshly spawned object, which has no parent yet, and a detached instance with no pose given simply stays where it was in the world. The comment there speaks of the pose the prefab was spawned with, so it has to speak of the pose the instance already has.

I keep one existing behaviour on purpose. A prefab without CameraBehaviorSettings on its root fails today when the transform is read right after the spawn. It would be tempting to place the object only when the slot is non-null after spawning, but that would turn a loud set-up mistake into a silently empty slot. Entering the block on either a reused instance or an assigned prefab keeps that failure where it is.

Several comments become false once reuse exists. The file header and the note on the fields say or imply that setting a slot up always destroys the previous instance, and the note on the properties mentions only the one method. They need to describe both paths, and the properties' note should also say that follow settings disappear with their target, since that is what makes refilling necessary.

Tests should run in play mode, because Destroy takes effect at the end of the frame. They should pin that retargeting returns the same objects from the properties, with the follow slots at local zero under the new target and the other three at the given poses. They should also cover destroying the old target, waiting a frame and retargeting, which must refill the follow slots without replacing the unparented ones. A null target should leave a reused follow instance without a parent. Finally, a second InstantiateSettingsPrefabs call must still yield new objects and leave only one instance per slot. Whether the controller should use the new method on a vehicle change is a separate decision that still has to be checked there.

@@ -1,9 +1,10 @@
 /*
  * Holds prefab references for fourteen camera-behaviour settings and, on request, spawns one
  * instance of each, exposing its CameraBehaviorSettings component through a read-only property.
- * The properties return null until InstantiateSettingsPrefabs has run. Each call to it destroys
- * every slot's previous instance before spawning a new one, so calling it again replaces the
- * instances rather than adding more. Most settings are parented to a target transform at its
+ * The properties return null until one of the two set-up methods has run. InstantiateSettingsPrefabs
+ * destroys every slot's previous instance before spawning a new one, so calling it again replaces
+ * the instances rather than adding more. RetargetSettingsInstances moves the instances that are
+ * still alive and spawns only the missing ones. Most settings are parented to a target transform at its
  * origin. The game-mode and intro settings are placed at the start pose, and the finish settings
  * at the finish pose.
  */
@@ -32,8 +33,8 @@
     public GameObject MogulsCameraPrefab;
 
     /// <summary>
-    /// These instances are owned here, and each one is destroyed when its slot is instantiated
-    /// again.
+    /// These instances are owned here. InstantiateSettingsPrefabs destroys and respawns each one,
+    /// while RetargetSettingsInstances reuses each one that is still alive.
     /// </summary>
     CameraBehaviorSettings _defaultFollowCamera;
     CameraBehaviorSettings _gameModeCamera;
@@ -51,7 +52,9 @@
     CameraBehaviorSettings _mogulsCamera; 
 
     /// <summary>
-    /// Null before InstantiateSettingsPrefabs runs, or when the matching prefab is unassigned.
+    /// Null before the first set-up call, or when the matching prefab was unassigned at the time its
+    /// slot was to be filled. Settings parented to the target are destroyed along with it, and their
+    /// properties then compare equal to null until the next set-up call.
     /// </summary>
     public CameraBehaviorSettings DefaultFollowCamera { get { return _defaultFollowCamera; } }
 	public CameraBehaviorSettings GameModeCamera { get { return _gameModeCamera; } }
@@ -70,42 +73,65 @@
 
     public void InstantiateSettingsPrefabs(Transform targetTransform, Vector3 startPos, Quaternion startRot, Vector3 finishPos, Quaternion finishRot)
     {
-        InstantiateCameraSettings(ref _defaultFollowCamera, DefaultFollowCameraPrefab, targetTransform: targetTransform);
-        // These are not parented, so they stay at the start pose in world space while the target
-        // moves.
-        InstantiateCameraSettings(ref _gameModeCamera, GameModeCameraPrefab, instPos: startPos, instRot: startRot);
-        InstantiateCameraSettings(ref _introCamera, IntroCameraPrefab, instPos: startPos, instRot: startRot);
-        InstantiateCameraSettings(ref _startCamera, StartCameraPrefab, targetTransform: targetTransform);
-        InstantiateCameraSettings(ref _finishCamera, FinishCameraPrefab, instPos: finishPos, instRot: finishRot);
-        InstantiateCameraSettings(ref _turnRightFollowCamera, TurnRightFollowCameraPrefab, targetTransform: targetTransform);
-        InstantiateCameraSettings(ref _turnLeftFollowCamera, TurnLeftFollowCameraPrefab, targetTransform: targetTransform);
-        InstantiateCameraSettings(ref _jumpCamera, JumpCameraPrefab, targetTransform: targetTransform);
-        InstantiateCameraSettings(ref _stepUpJumpCamera, StepUpJumpCameraPrefab, targetTransform: targetTransform);
-        InstantiateCameraSettings(ref _stuntCamera, StuntCameraPrefab, targetTransform: targetTransform);
-        InstantiateCameraSettings(ref _crashCamera, CrashCameraPrefab, targetTransform: targetTransform);
-        InstantiateCameraSettings(ref _jumpLandingCamera, JumpLandingCameraPrefab, targetTransform: targetTransform);
-        InstantiateCameraSettings(ref _stuntLandingCamera, StuntLandingCameraPrefab, targetTransform: targetTransform);
-        InstantiateCameraSettings(ref _mogulsCamera, MogulsCameraPrefab, targetTransform: targetTransform);
+        SetUpAllCameraSettings(false, targetTransform, startPos, startRot, finishPos, finishRot);
     }
 
     /// <summary>
-    /// Replaces one slot through ref: it destroys the existing instance's GameObject, clears the
-    /// slot, then spawns the prefab if one is given. A non-null targetTransform takes precedence,
-    /// and instPos and instRot are then ignored. The return value is the updated slot, which the
-    /// caller above does not use.
+    /// Moves the settings to a new target, start pose and finish pose without respawning them, so
+    /// references to live settings stay valid. An empty slot is spawned from its prefab. A live
+    /// instance is kept even if its prefab field has changed since it was spawned; only
+    /// InstantiateSettingsPrefabs picks up such a change.
     /// </summary>
-    CameraBehaviorSettings InstantiateCameraSettings(ref CameraBehaviorSettings settings, GameObject prefab, Vector3? instPos = null, Quaternion? instRot = null, Transform targetTransform = null)
+    public void RetargetSettingsInstances(Transform targetTransform, Vector3 startPos, Quaternion startRot, Vector3 finishPos, Quaternion finishRot)
     {
-        if (settings != null)
-            Destroy(settings.gameObject);
+        SetUpAllCameraSettings(true, targetTransform, startPos, startRot, finishPos, finishRot);
+    }
 
-        // The slot is cleared before the prefab check, so an unassigned prefab leaves it null
-        // instead of referring to a destroyed object.
-        settings = null;
-        if (prefab != null)
+    void SetUpAllCameraSettings(bool keepInstances, Transform targetTransform, Vector3 startPos, Quaternion startRot, Vector3 finishPos, Quaternion finishRot)
+    {
+        SetUpCameraSettings(ref _defaultFollowCamera, DefaultFollowCameraPrefab, keepInstances, targetTransform: targetTransform);
+        // These are not parented, so they stay at the start pose in world space while the target
+        // moves.
+        SetUpCameraSettings(ref _gameModeCamera, GameModeCameraPrefab, keepInstances, instPos: startPos, instRot: startRot);
+        SetUpCameraSettings(ref _introCamera, IntroCameraPrefab, keepInstances, instPos: startPos, instRot: startRot);
+        SetUpCameraSettings(ref _startCamera, StartCameraPrefab, keepInstances, targetTransform: targetTransform);
+        SetUpCameraSettings(ref _finishCamera, FinishCameraPrefab, keepInstances, instPos: finishPos, instRot: finishRot);
+        SetUpCameraSettings(ref _turnRightFollowCamera, TurnRightFollowCameraPrefab, keepInstances, targetTransform: targetTransform);
+        SetUpCameraSettings(ref _turnLeftFollowCamera, TurnLeftFollowCameraPrefab, keepInstances, targetTransform: targetTransform);
+        SetUpCameraSettings(ref _jumpCamera, JumpCameraPrefab, keepInstances, targetTransform: targetTransform);
+        SetUpCameraSettings(ref _stepUpJumpCamera, StepUpJumpCameraPrefab, keepInstances, targetTransform: targetTransform);
+        SetUpCameraSettings(ref _stuntCamera, StuntCameraPrefab, keepInstances, targetTransform: targetTransform);
+        SetUpCameraSettings(ref _crashCamera, CrashCameraPrefab, keepInstances, targetTransform: targetTransform);
+        SetUpCameraSettings(ref _jumpLandingCamera, JumpLandingCameraPrefab, keepInstances, targetTransform: targetTransform);
+        SetUpCameraSettings(ref _stuntLandingCamera, StuntLandingCameraPrefab, keepInstances, targetTransform: targetTransform);
+        SetUpCameraSettings(ref _mogulsCamera, MogulsCameraPrefab, keepInstances, targetTransform: targetTransform);
+    }
+
+    /// <summary>
+    /// Fills and places one slot through ref. With keepInstance a live instance is reused;
+    /// otherwise its GameObject is destroyed, the slot is cleared, and the prefab is spawned if one
+    /// is given. A non-null targetTransform takes precedence, and instPos and instRot are then
+    /// ignored. The return value is the updated slot, which the caller above does not use.
+    /// </summary>
+    CameraBehaviorSettings SetUpCameraSettings(ref CameraBehaviorSettings settings, GameObject prefab, bool keepInstance, Vector3? instPos = null, Quaternion? instRot = null, Transform targetTransform = null)
+    {
+        // An instance that was destroyed along with its old target compares equal to null, so its
+        // slot is spawned again even when instances are kept.
+        bool reuse = keepInstance && settings != null;
+        if (!reuse)
+        {
+            if (settings != null)
+                Destroy(settings.gameObject);
+
+            // The slot is cleared before the prefab check, so an unassigned prefab leaves it null
+            // instead of referring to a destroyed object.
+            settings = null;
+        }
+        if (reuse || prefab != null)
         {
             // The transform is read right after, so the component must be on the spawned root.
-            settings = ((GameObject)Instantiate(prefab)).GetComponent<CameraBehaviorSettings>();
+            if (!reuse)
+                settings = ((GameObject)Instantiate(prefab)).GetComponent<CameraBehaviorSettings>();
             var tr = settings.transform;
             if (targetTransform != null)
             {
@@ -117,8 +143,10 @@
             }
             else
             {
+                // A reused instance may still be parented to an old target and must not follow it.
+                tr.parent = null;
                 // Either part of the pose may be omitted, and an omitted part keeps the pose the
-                // prefab was spawned with.
+                // instance already has.
                 if (instPos.HasValue)
                     tr.position = instPos.Value;
                 if (instRot.HasValue)
